When one of these rule checks fails, the report says very little about why. A wrong checklist length shows only the two counts, not which items came back. A password or phone check that flips shows only "Expected False, Actual True", with nothing to say which of the several inputs in that test broke. Whoever picks up a red build has to rerun it under a debugger to find the culprit. The tests should leave enough behind, in their output and their failure text, to show what the rules actually returned. None of the existing checks should loosen.

The class holds plain xUnit facts and theories that call the helpers directly and assert on what comes back. Most assertions are bare. `Assert.Equal(5, bare.Count)` compares two integers. `Assert.False(ValidationHelper.ValidPassword("secret123"))` compares a boolean. When either fails, xUnit prints the expected and actual value and the line number, and that is all.

For the checklist tests this means a failure says "Expected 5, Actual 6" or "Expected 75, Actual 74". It does not say which item was added or dropped. That is exactly the thing someone needs to know when a room list changes upstream.

The password and phone tests have the same gap in a different form. Each packs several inputs into one fact. If the second `Assert.False` in the password test fails, the report says "Expected False, Actual True" at that line. Reading the source tells you which literal it was, but it does not tell you which rule the validator stopped enforcing. The comment above those lines explains that each false case breaks exactly one rule, and that knowledge should sit in the failure text where it is needed.

I can see two ways to improve this, and I want both. The first is xUnit's `ITestOutputHelper`, which xUnit injects through the test class constructor. Whatever the test writes to it is attached to that test's result. That suits the list-valued results. I can write out the checklists before asserting, with counts and items for the first two basic room lists, so a failing count arrives with the full list beside it. A passing run also leaves a readable record of what the rules currently return.

The second way is the `userMessage` overloads that `Assert.True` and `Assert.False` already have. These suit the boolean checks. A message such as "secret123 has no upper-case letter and should be rejected" names the input and the rule in one place. It needs no extra plumbing, and it shows up directly in the failure summary rather than in captured output. I considered converting the password and phone facts into theories so the input lands in the test name. That would split one test into several and reshape the file more than a diagnostics change should. The messages give the same information and leave the structure alone.

To use the output helper I need `using Xunit.Abstractions;`, where the interface lives in the xUnit 2 line the project is probably on. I also need a constructor that stores the helper in a readonly field. xUnit builds a fresh class instance for every test, so the field never leaks output between tests.

In the basic room test I fetch the false-flag list into a local before asserting on it, so it can be logged alongside the true-flag list. This moves the `GetFilter("Basic Room", false)` call a little earlier, but it still runs before `bare.Clear()`, and the test only reads the list that call returns. The fresh call after clearing also goes into a local and is logged. If the sharing bug the comment warns about ever appears, the output then shows the count dropping to 0 rather than just a bare mismatch. The assertions keep their values: 5, "Ceiling", 75, and 5 again.

In the fallback test I fetch all three lists first: null, "kitchen" and "Kitchen". I log each of them, then run the same `Contains`, `Equal` and `NotEqual` checks against the locals. Today, if lower-case "kitchen" starts getting the Kitchen list, `Assert.Equal` shows a collection mismatch that xUnit may truncate. With the logging, all three lists appear in full. The comment about case sensitivity stays accurate.

Take the password "secret123" as an example. Under the present lines, if the validator wrongly accepts it, the failure reads "Assert.False() Failure, Expected: False, Actual: True". Under the new lines the same failure carries "secret123 has no upper-case letter and should be rejected". For the basic room list, if the true-flag list grew to six items, the present failure is "Expected: 5, Actual: 6". With the change the output also holds a line like "Basic Room (true): 6 items: Ceiling, …" listing every item, so the newcomer is visible without rerunning anything.

Some edge cases. `string.Join` with a null list would throw, but the existing assertions already index and count these lists, so they are non-null whenever the test gets that far. Room type null is passed only to `GetFilter`, and the log labels it in text, so nothing formats a null room name. The format overload of `WriteLine` takes `params object[]`, so counts and joined strings pass straight through. The messages are plain literals and cannot throw.

I leave the report-group theory, the price test, and the distance test as they are. The theory already puts each room and group into the test name, and the other two compare scalar values that xUnit prints in full. No assertion value, input or comparison changes anywhere. The only differences are extra output on each run and richer text when a check fails.

@@ -8,36 +8,56 @@
 using LorreLio.Helpers;
 using LorreLio.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorreLio.Tests
 {
     // The rules the jobs rest on: room checklists, report groups and the sign-up checks.
     public class RulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output helper; whatever is written to it is attached to
+        // that test's result, so the lists the rules return can be read when an assertion fails.
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void BasicRoomChecklistGrowsWithFurnishingAndIsANewListEachCall()
         {
             // Passing true gives the five-item list led by Ceiling, while false yields 75 items,
             // so true selects the much shorter list.
             var bare = InventoryFilters.GetFilter("Basic Room", true);
+            var furnished = InventoryFilters.GetFilter("Basic Room", false);
+            output.WriteLine("Basic Room (true): {0} items: {1}", bare.Count, string.Join(", ", bare));
+            output.WriteLine("Basic Room (false): {0} items: {1}", furnished.Count, string.Join(", ", furnished));
             Assert.Equal(5, bare.Count);
             Assert.Equal("Ceiling", bare[0]);
-            Assert.Equal(75, InventoryFilters.GetFilter("Basic Room", false).Count);
+            Assert.Equal(75, furnished.Count);
             // Clearing the returned list must not shrink the next call's result, which shows each
             // call hands back its own list rather than one shared instance.
             bare.Clear();
-            Assert.Equal(5, InventoryFilters.GetFilter("Basic Room", true).Count);
+            var again = InventoryFilters.GetFilter("Basic Room", true);
+            output.WriteLine("Basic Room (true) after clearing an earlier result: {0} items", again.Count);
+            Assert.Equal(5, again.Count);
         }
 
         [Fact]
         public void UnknownOrMisspeltRoomTypesGetTheFallbackChecklist()
         {
             var fallback = InventoryFilters.GetFilter(null, true);
+            var lowerKitchen = InventoryFilters.GetFilter("kitchen", true);
+            var kitchen = InventoryFilters.GetFilter("Kitchen", true);
+            output.WriteLine("Fallback (null room type): {0}", string.Join(", ", fallback));
+            output.WriteLine("kitchen: {0}", string.Join(", ", lowerKitchen));
+            output.WriteLine("Kitchen: {0}", string.Join(", ", kitchen));
             Assert.Contains("Radiator", fallback);
             // Room type matching is case sensitive: lower-case kitchen gets the same list as null,
             // while Kitchen gets a list of its own.
-            Assert.Equal(fallback, InventoryFilters.GetFilter("kitchen", true));
-            Assert.NotEqual(fallback, InventoryFilters.GetFilter("Kitchen", true));
+            Assert.Equal(fallback, lowerKitchen);
+            Assert.NotEqual(fallback, kitchen);
         }
 
         [Theory]
@@ -56,12 +76,12 @@
         [Fact]
         public void PasswordNeedsEightCharactersADigitAndAnUpperCaseLetter()
         {
-            Assert.True(ValidationHelper.ValidPassword("Secret123"));
+            Assert.True(ValidationHelper.ValidPassword("Secret123"), "Secret123 meets every rule and should be accepted");
             // Each false case breaks exactly one rule: no upper-case letter, no digit, then fewer
             // than eight characters.
-            Assert.False(ValidationHelper.ValidPassword("secret123"));
-            Assert.False(ValidationHelper.ValidPassword("SecretABC"));
-            Assert.False(ValidationHelper.ValidPassword("Sec12"));
+            Assert.False(ValidationHelper.ValidPassword("secret123"), "secret123 has no upper-case letter and should be rejected");
+            Assert.False(ValidationHelper.ValidPassword("SecretABC"), "SecretABC has no digit and should be rejected");
+            Assert.False(ValidationHelper.ValidPassword("Sec12"), "Sec12 is shorter than eight characters and should be rejected");
         }
 
         [Fact]
@@ -95,9 +115,9 @@
         {
             // Both the 07 form and the +44 form pass with spaces in them, while a short digit
             // string fails.
-            Assert.True(ValidationHelper.ValidPhone("07700 900123"));
-            Assert.True(ValidationHelper.ValidPhone("+44 7700 900123"));
-            Assert.False(ValidationHelper.ValidPhone("12345"));
+            Assert.True(ValidationHelper.ValidPhone("07700 900123"), "07700 900123 is a spaced 07 number and should be accepted");
+            Assert.True(ValidationHelper.ValidPhone("+44 7700 900123"), "+44 7700 900123 is a spaced +44 number and should be accepted");
+            Assert.False(ValidationHelper.ValidPhone("12345"), "12345 is too short to be a UK number and should be rejected");
         }
     }
 }
